The monthly report lists the company's shops in whatever order the company data holds them. A player with many shops has to read every row to find out which ones carry the company and which ones drag it down, and that is the main question the report should answer. Let whoever sets up the panel choose to have the rows ordered by what each shop leaves after ingredients and rent, either strongest first or weakest first. Shops with equal results should stay in their present relative order. Panels where nothing is chosen must look as they do today, and the totals must not change.

The loop in Start does two jobs in one pass. For each shop in `allShops` it calls `AddShopItem`, and it adds that shop's figures to `income`, `debt` and `rent`. A row is therefore created the moment its shop is met, and the order of the rows is simply the order of the company's list. Nothing in the panel says anything about rank, and nothing lets the person who configures it ask for one.

That matters because the report is about money. The figures needed to rank a shop are already read in the loop: `thisMonthIncome`, `thisMonthDebt` and `rent`. They only feed the company sums, though, so the player has to do the comparison by eye. With three shops this is a small nuisance. With a long list, the shop that loses money can sit well down the grid.

The first thing to settle is what to rank by. Income minus ingredient debt is what the loop already adds to `income`, but it would flatter a shop in an expensive location. The comment on net profit treats rent and salary as the remaining costs. Rent is known per shop, while salary comes from `GetCompanyTotalSalary` as one figure for the whole company and cannot be split fairly. So I rank by income minus debt minus rent. The sum of those results, less the salary, is exactly the company's net profit, which keeps the ranking consistent with the summary.

The choice belongs in a public field, because this component is already configured through public fields such as `shopGrid` and `shopItemPrefab`. I want an enum with three values rather than a pair of booleans, since two flags would allow a contradictory setting. The first value, `AsListed`, is the default. A scene saved before the field exists should pick up that initial value, so existing panels keep their order without anybody touching them.

I considered letting the grid sort its own children. That would mean encoding the result in object names or supplying a comparison that digs the shop back out of each row, and the row component probably does not offer its shop for that. Ordering the shops before any row exists is simpler. It does rest on the grid laying out its children in the order they were parented, which is probably how it is set up, since the present order depends on the same thing. The grid's own sorting setting in the scene still has to be checked before choosing a ranked order.

`List.Sort` is the obvious tool, but it makes no promise about equal elements, and two idle shops with the same result could swap places. I place each shop into a list instead, walking back from the end while the new shop strictly belongs before its neighbour. A tie stops the walk, so equal shops keep the company's order. In `AsListed` mode the comparison is always false and every shop lands at the end, so the default needs no separate path. The cost is quadratic at worst, which is harmless for a list of shops built once at Start.

Take three shops in company order. A has income 1200, debt 200 and rent 100. B has 1500, 900 and 400. C has 2000, 300 and 200. Their results are 900, 200 and 1500. The present loop gives rows A, B, C. The new code gives the same under `AsListed`, C, A, B under `BestFirst`, and B, A, C under `WorstFirst`. B shows why rent belongs in the measure and why gross income alone misleads: it takes in more than A and leaves far less.

The sums for those shops are 3300 for `income`, 1400 for `debt` and 700 for `rent` in every mode. The accumulation stays in the pass over `allShops` and does not look at the ordered list. The company's own list is not rearranged either, because the ordering happens in a fresh one. That is important, since other screens probably read the same list and should not find it shuffled after a player opens the report.

One small shift in timing follows: the rows are now created after all the sums are gathered, not in between. Both still happen inside the same Start call and before the grid is repositioned, so the player sees no intermediate state. An empty company yields an empty list and no rows, as the present loop does. A shop with a negative result needs no special handling, because the comparison is on plain integers.

A test should pin down the three orders for the example above and check that the sums are identical in each. It should also include a shop D with income 1000, debt 100 and no rent, which ties with A at 900, and confirm that A stays ahead of D in both ranked orders when A is listed first. A last check should confirm that the company's list is in its initial order afterwards.

@@ -2,14 +2,26 @@
  * Fills the monthly report panel once, at Start. It adds one row per company shop and sums each
  * shop's income net of ingredient debt, its debt and its rent. With the company salary, these sums
  * give the net profit and the bill total, which are written to localized labels. The shop grid is
- * then top-aligned and repositioned.
+ * then top-aligned and repositioned. The rows follow the company's own shop order unless shopOrder
+ * asks for them to be ranked by each shop's result.
  */
 using System;
+using System.Collections.Generic;
 using Sandbox;
 using UnityEngine;
 
 public class MonthReportWrapper : MonoBehaviour
 {
+	/// <summary>
+	/// The order of the shop rows. AsListed is the company's own order.
+	/// </summary>
+	public enum ShopOrder
+	{
+		AsListed,
+		BestFirst,
+		WorstFirst
+	}
+
 	public UILabel titleLabel;
 
 	public UILabel totalIncomeLabel;
@@ -31,6 +43,8 @@
 	public UIGrid shopGrid;
 
 	public GameObject shopItemPrefab;
+
+	public ShopOrder shopOrder = ShopOrder.AsListed;
 
 	public UILabel[] lb_localizations;
 
@@ -58,13 +72,19 @@
 		int income = 0;
 		int rent = 0;
 		int debt = 0;
+		// The rows are ordered in a list of their own, so the company's list is left as it is.
+		List<PBViewShop> orderedShops = new List<PBViewShop>();
 		foreach (PBViewShop shop in dataSysUser.viewUser.myCompany.allShops)
 		{
-			this.AddShopItem(shop);
+			this.InsertInOrder(orderedShops, shop);
 			// Income is net of ingredient debt; for example, income 1200 with debt 200 adds 1000.
 			income += shop.thisMonthIncome - shop.thisMonthDebt;
 			debt += shop.thisMonthDebt;
 			rent += shop.rent;
+		}
+		foreach (PBViewShop orderedShop in orderedShops)
+		{
+			this.AddShopItem(orderedShop);
 		}
 		int companyTotalSalary = dataSysUser.GetCompanyTotalSalary();
 		// Net profit subtracts salary and rent, the bills paid besides the ingredients. For example,
@@ -93,6 +113,42 @@
 	}
 
 	/// <summary>
+	/// Places the shop in the list according to shopOrder. It goes after any shop it ties with, so
+	/// shops with equal results keep the company's order.
+	/// </summary>
+	private void InsertInOrder(List<PBViewShop> shops, PBViewShop shop)
+	{
+		int index = shops.Count;
+		while (index > 0 && this.ComesBefore(shop, shops[index - 1]))
+		{
+			index--;
+		}
+		shops.Insert(index, shop);
+	}
+
+	private bool ComesBefore(PBViewShop shop, PBViewShop other)
+	{
+		switch (this.shopOrder)
+		{
+		case ShopOrder.BestFirst:
+			return this.GetShopResult(shop) > this.GetShopResult(other);
+		case ShopOrder.WorstFirst:
+			return this.GetShopResult(shop) < this.GetShopResult(other);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// What the shop leaves after ingredients and rent. Salary is only known for the whole company,
+	/// so it is not part of this.
+	/// </summary>
+	private int GetShopResult(PBViewShop shop)
+	{
+		return shop.thisMonthIncome - shop.thisMonthDebt - shop.rent;
+	}
+
+	/// <summary>
 	/// The row is parented first, then its scale and position are reset, and then it is filled from
 	/// the shop.
 	/// </summary>
